Group authors go missing from imported records. When a response credits an organization, as study groups, committees and agencies often are, journal articles, conference papers, book chapters and books leave it out, and a work with only a group author arrives with no author.

Organizations should be credited alongside persons, in the order the response lists them, with organizational editors treated as personal editors are for that type. Each name should stay on one line, and blank organizations should be skipped. Standards should follow the same order and show a person's surname and given name separately, not run together. Reports stay as they are, as do existing person lines elsewhere.

The record is a flat list of key and value lines, and contributors reach it through a separate loop in each reference type. Nearly all of those loops ask for person_name and nothing else. The journal loop selects journal_article/contributors/person_name, the two conference loops do the equivalent below the conference, and the chapter, book and fallback code collects person_name elements by tag. An organization sitting next to those persons in the same contributors element is never selected, so it vanishes without a trace.

The standards code is the counterexample that shows the gap is not intended. It gathers person_name elements, then organization elements, and writes each of them under the name key. So an organization as a bare value after name: is already part of what this class emits, and I can use the same shape for the other types without inventing a key that the importer has probably never met.

Standards have a contributor fault of their own, though. They write the whole text of each element, which is right for an organization and wrong for a person. For a person_name with given_name Ana and surname Lee and no whitespace between the children, the line is name:AnaLee today. Any further child text, such as an affiliation inside the person, would be glued on as well. Reading surname and given_name separately gives name:Lee,Ana, the form the conference and book loops already use.

The cheapest fix would be a second loop for organizations after each existing one. I decide against it for two reasons. It would put every organization behind every person, which misstates the order whenever the group is the first author, and it would double a block that already exists in almost identical copies with small differences in key and spacing. The defect comes from those copies having drifted apart, so the selection, the naming and the role check each belong in one place.

I therefore split the work into four small private helpers. GetContributors picks the relevant elements out of a node list and preserves the order of that list. GetContributorName turns one element into a name. IsEditor reads the role. AppendContributors writes one line per contributor, using one line format for editors and another for everybody else. A type that ignores roles simply passes the same format twice, which keeps today's treatment of a book's contributors as authors and of a chapter's book contributors as parent names.

Spacing between surname and given name is not uniform today: journals write a comma and a space, the other types a comma alone. I do not know how tolerant the importer is, so I keep that difference and pass the separator in. A journal author with surname Lee and given name Ana remains name:Lee, Ana, and a conference author with the same parts remains name:Lee,Ana.

Take a journal article whose contributors element holds an organization, Global Trial Group, with role author, followed by the person Ana Lee. The present loop yields the single line name:Lee, Ana. The new code yields name:Global Trial Group and then name:Lee, Ana. If the organization has the role editor, it becomes notes:Global Trial Group (Editor), matching what a personal editor of an article gets. For conference papers, the alternative proceedings form and chapters, an organizational editor goes to parentreference_name, again as a person would.

How the candidates are selected matters. Where the present code uses XPath, I keep the path and widen only its last step to any child element, leaving GetContributors to filter by name. Where it uses GetElementsByTagName, I stay with that method and ask for all elements with an asterisk. Moving those places to XPath would look tidier, but an unprefixed XPath name does not match an element in a default namespace, whereas the tag lookup compares the qualified name. Staying with the tag lookup avoids losing persons that are found today.

Searching by tag across a whole document raises a second question: an organization element may stand somewhere that has nothing to do with authorship. I count an organization only when its parent is a contributors element. Persons get no such restriction, because the present loops accept them anywhere and I do not want to drop any. Standards already accept an organization wherever it stands, so they pass a flag that lifts the restriction, and no organization name they write today is lost on account of its position.

The order within a standard does change. At present all persons precede all organizations, and afterwards both follow the response. I think that is the right outcome, since the order of authors carries meaning and there is no reason for one type to rearrange it. It is noticeable to anyone comparing records, so it belongs in the request and in the tests. The keys of the lines remain the same.

Because the output is line based, a line break inside an organization name would split it and leave a fragment with no key. I collapse whitespace runs to one space and trim the ends for organizations. This applies to standards as well, where the text currently goes out raw. An organization with no text gives no line, while in a standard it currently gives an empty name: line. Person names are left alone, so a person with neither child still produces a bare separator, which standards now share with the other types. Suppressing those would be a separate change in behaviour.

One thing remains to be checked on the importing side: an organization whose name contains a comma. Such a name would probably be read as a surname and a given name. Standards already write names of that sort in exactly this form, so the question is not new, but more records will raise it. Escaping or quoting the comma here would invent a syntax the reader may not understand, so I leave the text faithful.

Reports stay outside this. They have a line of their own for an organization, and adding a name line as well would risk crediting the same body twice. I state that exception in the comment at the top of the class, so the difference reads as deliberate. CrossRefFetcher builds the result set from a document and the doiRequest flag, and neither the constructor nor any public member changes, so that call keeps working as it stands.

Tests should load small documents and compare lines. The most useful ones are an article with an organization before a person, an article whose only author is an organization, an organizational editor for an article and for a chapter, and a standard with an organization listed before a person. I would add an organization name broken over two lines, a blank one, and a book holding an organization outside contributors, which must give no name line. Person-only documents for each type should compare equal before and after, except for standards, where the split name is the point.

@@ -5,8 +5,10 @@
  * result. GetRecord first removes the citation list. It then picks a reference type from which
  * elements occur, testing them in a fixed order, and reads the fields with the GetInnerText and
  * GetInnerTextXPath helpers, which return an empty string rather than failing when a node is
- * missing. Affiliations and PII identifiers are appended for every type, and GetRecordAsync wraps
- * GetRecord.
+ * missing. Contributors, persons and organizations alike, are written in the order of the response
+ * by AppendContributors. Reports are the exception: they list persons only and have an organization
+ * line of their own. Affiliations and PII identifiers are appended for every type, and
+ * GetRecordAsync wraps GetRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
 		/// </summary>
 		private System.Xml.XmlDocument _resultDoc;
 
+		/// <summary>
+		/// Line for a contributor of the reference itself.
+		/// </summary>
+		private const string NameLine = "name:{0}\r\n";
+		/// <summary>
+		/// Line for a contributor of the parent reference, such as the editor of a proceedings
+		/// volume or of an edited book.
+		/// </summary>
+		private const string ParentNameLine = "parentreference_name:{0}\r\n";
+		/// <summary>
+		/// Line for the editor of a journal article, who is recorded in the notes.
+		/// </summary>
+		private const string EditorNoteLine = "notes:{0} (Editor)\r\n";
+
 		internal CrossRefResultSet(System.Xml.XmlDocument doc, bool doiRequest)
 		{
 			// Any exception while counting, for example from a null document, leaves the count at
@@ -128,6 +144,74 @@
 				return xpathed.InnerText;
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Picks the contributors out of a list of elements and keeps the order of that list, so
+		/// persons and organizations stay mixed as the response gives them. Every person_name
+		/// counts. An organization counts only directly below a contributors element, because a
+		/// document-wide list may hold organization elements that credit nobody. Setting
+		/// organizationsAnywhere lifts that restriction.
+		/// </summary>
+		private List<System.Xml.XmlElement> GetContributors(System.Xml.XmlNodeList elements, bool organizationsAnywhere)
+		{
+			List<System.Xml.XmlElement> contributors = new List<System.Xml.XmlElement>();
+			foreach (System.Xml.XmlElement element in elements)
+			{
+				if (element.Name == "person_name")
+				{
+					contributors.Add(element);
+				}
+				else if (element.Name == "organization")
+				{
+					if (organizationsAnywhere || element.ParentNode.Name == "contributors")
+						contributors.Add(element);
+				}
+			}
+			return contributors;
+		}
+
+		/// <summary>
+		/// Returns the name of one contributor. A person gives surname, separator and given name,
+		/// even when one of the parts is missing. An organization gives its whole text on a single
+		/// line, because a line break inside the name would split the record line. The result is
+		/// empty only for an organization without text.
+		/// </summary>
+		private string GetContributorName(System.Xml.XmlElement contributor, string separator)
+		{
+			if (contributor.Name == "person_name")
+				return GetInnerText(contributor, "surname") + separator + GetInnerText(contributor, "given_name");
+
+			return System.Text.RegularExpressions.Regex.Replace(contributor.InnerText, "\\s+", " ").Trim();
+		}
+
+		/// <summary>
+		/// Tells whether a contributor is marked as an editor. GetAttribute returns an empty string
+		/// for a missing contributor_role, so such a contributor is not an editor.
+		/// </summary>
+		private bool IsEditor(System.Xml.XmlElement contributor)
+		{
+			return contributor.GetAttribute("contributor_role") == "editor";
+		}
+
+		/// <summary>
+		/// Writes one line per contributor. Editors use editorLine and everyone else uses nameLine;
+		/// a caller that does not distinguish roles passes the same format twice. The separator
+		/// stands between surname and given name. Organizations without text are skipped.
+		/// </summary>
+		private void AppendContributors(StringBuilder returner, List<System.Xml.XmlElement> contributors, string separator, string nameLine, string editorLine)
+		{
+			foreach (System.Xml.XmlElement contributor in contributors)
+			{
+				string name = GetContributorName(contributor, separator);
+				if (name == string.Empty)
+					continue;
+
+				if (IsEditor(contributor))
+					returner.AppendFormat(editorLine, name);
+				else
+					returner.AppendFormat(nameLine, name);
+			}
 		}
 
 		/// <summary>
@@ -195,15 +279,10 @@
 				title = System.Text.RegularExpressions.Regex.Replace(title, "<i>|</i>", string.Empty);
 				returner.AppendFormat("article_title:{0}\r\n", title);
 
-				foreach (System.Xml.XmlElement node in journalElement.SelectNodes("journal_article/contributors/person_name"))
-				{
-					// A person_name without contributor_role is treated as an author, because
-					// Attributes[...] is then null.
-					if (node.Attributes["contributor_role"]?.Value == "editor")
-						returner.AppendFormat("notes:{0}, {1} (Editor)\r\n", GetInnerText(node, "surname"), GetInnerText(node, "given_name"));
-					else
-						returner.AppendFormat("name:{0}, {1}\r\n", GetInnerText(node, "surname"), GetInnerText(node, "given_name"));
-				}
+				// Editors go to the notes. A contributor without contributor_role is treated as an
+				// author. Only this branch puts a space after the comma in a person's name.
+				List<System.Xml.XmlElement> articleContributors = GetContributors(journalElement.SelectNodes("journal_article/contributors/*"), false);
+				AppendContributors(returner, articleContributors, ", ", NameLine, EditorNoteLine);
 
 				// The year is searched in three steps: the print publication dates of the first
 				// journal_article, then the print dates of the first journal_issue, then the first
@@ -305,11 +384,9 @@
 				}
 				returner.AppendFormat("parentreferenceyear:{0}\r\n", parentReferenceYear);
 				// Contributors listed directly under the conference, rather than under the paper,
-				// are written as parent reference names.
-				foreach (System.Xml.XmlElement node in conference.SelectNodes("contributors/person_name"))
-				{
-					returner.AppendFormat("parentreference_name:{0},{1}\r\n", GetInnerText(node, "surname"), GetInnerText(node, "given_name"));
-				}
+				// are written as parent reference names, whatever their contributor_role.
+				List<System.Xml.XmlElement> conferenceContributors = GetContributors(conference.SelectNodes("contributors/*"), false);
+				AppendContributors(returner, conferenceContributors, ",", ParentNameLine, ParentNameLine);
 
 				// parentreferencedatetostring
 				string month = GetInnerTextXPath(conference, "event_metadata/conference_date/@start_month");
@@ -341,20 +418,8 @@
 				// Paper contributors marked as editors are written as parent reference names.
 				// Everyone else, including entries with no contributor_role, is written as an
 				// author.
-				foreach (System.Xml.XmlElement node in conference.SelectNodes("conference_paper/contributors/person_name"))
-				{
-					string surname = GetInnerText(node, "surname");
-					string firstname = GetInnerText(node, "given_name");
-					if (node.HasAttribute("contributor_role"))
-					{
-						if (node.Attributes["contributor_role"].Value == "editor")
-							returner.AppendFormat("parentreference_name:{0},{1}\r\n", surname, firstname);
-						else
-							returner.AppendFormat("name:{0},{1}\r\n", surname, firstname);
-					}
-					else
-						returner.AppendFormat("name:{0},{1}\r\n", surname, firstname);
-				}
+				List<System.Xml.XmlElement> paperContributors = GetContributors(conference.SelectNodes("conference_paper/contributors/*"), false);
+				AppendContributors(returner, paperContributors, ",", NameLine, ParentNameLine);
 			}
 			else if (GetInnerText("proceedings_title") != string.Empty)// alternative version for conference xml formatted entries
 			{
@@ -368,20 +433,10 @@
 				title = System.Text.RegularExpressions.Regex.Replace(title, "\\s+", " ");
 				title = System.Text.RegularExpressions.Regex.Replace(title, "<title>|</title>", string.Empty);
 				returner.AppendFormat("title:{0}\r\n", title);
-				foreach (System.Xml.XmlElement node in _resultDoc.GetElementsByTagName("person_name"))
-				{
-					string surname = GetInnerText(node, "surname");
-					string firstname = GetInnerText(node, "given_name");
-					if (node.HasAttribute("contributor_role"))
-					{
-						if (node.Attributes["contributor_role"].Value == "editor")// parent reference should be editor
-							returner.AppendFormat("parentreference_name:{0},{1}\r\n", surname, firstname);
-						else
-							returner.AppendFormat("name:{0},{1}\r\n", surname, firstname);
-					}
-					else
-						returner.AppendFormat("name:{0},{1}\r\n", surname, firstname);
-				}
+				// Organizations credited as contributors are listed together with the persons.
+				// Editors belong to the parent reference.
+				List<System.Xml.XmlElement> proceedingsContributors = GetContributors(_resultDoc.GetElementsByTagName("*"), false);
+				AppendContributors(returner, proceedingsContributors, ",", NameLine, ParentNameLine);
 				returner.AppendFormat("year:{0}\r\n", GetInnerText("year"));
 				returner.AppendFormat("first_page:{0}\r\n", GetInnerText("first_page"));
 				returner.AppendFormat("last_page:{0}\r\n", GetInnerText("last_page"));
@@ -422,20 +477,9 @@
 				title = System.Text.RegularExpressions.Regex.Replace(title, "\\s+", " ");
 				title = System.Text.RegularExpressions.Regex.Replace(title, "<title>|</title>", string.Empty);
 				returner.AppendFormat("title:{0}\r\n", title);
-				foreach (System.Xml.XmlElement node in content_item.GetElementsByTagName("person_name"))
-				{
-					string surname = GetInnerText(node, "surname");
-					string firstname = GetInnerText(node, "given_name");
-					if (node.HasAttribute("contributor_role"))
-					{
-						if (node.Attributes["contributor_role"].Value == "editor")
-							returner.AppendFormat("parentreference_name:{0},{1}\r\n", surname, firstname);
-						else
-							returner.AppendFormat("name:{0},{1}\r\n", surname, firstname);
-					}
-					else
-						returner.AppendFormat("name:{0},{1}\r\n", surname, firstname);
-				}
+				// Editors named on the chapter are written as contributors of the parent book.
+				List<System.Xml.XmlElement> chapterContributors = GetContributors(content_item.GetElementsByTagName("*"), false);
+				AppendContributors(returner, chapterContributors, ",", NameLine, ParentNameLine);
 				returner.AppendFormat("first_page:{0}\r\n", GetInnerText(content_item, "first_page"));
 				returner.AppendFormat("last_page:{0}\r\n", GetInnerText(content_item, "last_page"));
 				returner.AppendFormat("doi:{0}\r\n", GetInnerText(content_item, "doi"));
@@ -461,11 +505,13 @@
 				returner.AppendFormat("parentreferencedoi:{0}\r\n", GetInnerText(book, "doi"));
 				// volume is read document-wide, not from the content item or the book.
 				returner.AppendFormat("volume:{0}\r\n", GetInnerText("volume"));
+				// Everyone credited on the book itself belongs to the parent reference, whatever
+				// the contributor_role.
 				if (book != null)
-					foreach (System.Xml.XmlElement node in book.GetElementsByTagName("person_name"))
-					{
-						returner.AppendFormat("parentreference_name:{0},{1}\r\n", GetInnerText(node, "surname"), GetInnerText(node, "given_name"));
-					}
+				{
+					List<System.Xml.XmlElement> parentContributors = GetContributors(book.GetElementsByTagName("*"), false);
+					AppendContributors(returner, parentContributors, ",", ParentNameLine, ParentNameLine);
+				}
 				returner.AppendFormat("parentreferencereferencetype:BookEdited\r\n");
 			}
 			else if (_resultDoc.GetElementsByTagName("book").Count > 0)
@@ -485,12 +531,10 @@
 				returner.AppendFormat("seriestitle:{0}\r\n", GetInnerTextXPath(book, nodePath + "/series_metadata/titles/title"));
 				returner.AppendFormat("isbn:{0}\r\n", GetInnerText("isbn"));
 				returner.AppendFormat("volume:{0}\r\n", GetInnerText("volume"));
-				// Every person_name in the document is written as an author, whatever its
-				// contributor_role.
-				foreach (System.Xml.XmlElement node in _resultDoc.GetElementsByTagName("person_name"))
-				{
-					returner.AppendFormat("name:{0},{1}\r\n", GetInnerText(node, "surname"), GetInnerText(node, "given_name"));
-				}
+				// Every person_name in the document and every organization credited as a
+				// contributor is written as an author, whatever its contributor_role.
+				List<System.Xml.XmlElement> bookContributors = GetContributors(_resultDoc.GetElementsByTagName("*"), false);
+				AppendContributors(returner, bookContributors, ",", NameLine, NameLine);
 				returner.AppendFormat("year:{0}\r\n", GetInnerText("year"));
 				returner.AppendFormat("publisher_name:{0}\r\n", GetInnerText("publisher_name"));
 				returner.AppendFormat("publisher_place:{0}\r\n", GetInnerText("publisher_place"));
@@ -506,18 +550,11 @@
 				title = System.Text.RegularExpressions.Regex.Replace(title, "\r|\n", " ");
 				title = System.Text.RegularExpressions.Regex.Replace(title, "\\s+", " ");
 				returner.AppendFormat("title:{0}\r\n", title);
-				// Standards list persons first and then organizations. Each becomes a single name
-				// line holding the element's whole text, so a person's surname and given name run
-				// together as the XML lays them out.
-				List<System.Xml.XmlNode> nodes = new List<System.Xml.XmlNode>();
-				foreach (System.Xml.XmlElement node in _resultDoc.GetElementsByTagName("person_name"))
-					nodes.Add(node);
-				foreach (System.Xml.XmlElement node in _resultDoc.GetElementsByTagName("organization"))
-					nodes.Add(node);
-				foreach (System.Xml.XmlElement node in nodes)
-				{
-					returner.AppendFormat("name:{0}\r\n", node.InnerText);
-				}
+				// Standards accept an organization anywhere in the document, not only below a
+				// contributors element. Persons and organizations follow the order of the response,
+				// and roles are not distinguished.
+				List<System.Xml.XmlElement> standardContributors = GetContributors(_resultDoc.GetElementsByTagName("*"), true);
+				AppendContributors(returner, standardContributors, ",", NameLine, NameLine);
 				returner.AppendFormat("year:{0}\r\n", GetInnerText("year"));
 				returner.AppendFormat("as_published:{0}\r\n", GetInnerText("as_published"));
 				returner.AppendFormat("publisher_name:{0}\r\n", GetInnerText("publisher_name"));
@@ -535,10 +572,9 @@
 				returner.AppendFormat("title:{0}\r\n", title);
 				returner.AppendFormat("isbn:{0}\r\n", GetInnerText("isbn"));
 				returner.AppendFormat("volume:{0}\r\n", GetInnerText("volume"));
-				foreach (System.Xml.XmlElement node in _resultDoc.GetElementsByTagName("person_name"))
-				{
-					returner.AppendFormat("name:{0},{1}\r\n", GetInnerText(node, "surname"), GetInnerText(node, "given_name"));
-				}
+				// Contributors are handled as in the book branch: all of them are authors.
+				List<System.Xml.XmlElement> otherContributors = GetContributors(_resultDoc.GetElementsByTagName("*"), false);
+				AppendContributors(returner, otherContributors, ",", NameLine, NameLine);
 				returner.AppendFormat("year:{0}\r\n", GetInnerText("year"));
 				returner.AppendFormat("publisher_name:{0}\r\n", GetInnerText("publisher_name"));
 				returner.AppendFormat("publisher_place:{0}\r\n", GetInnerText("publisher_place"));
